The warning kinds stop at C# 7 era constructs (deconstruction, ref structs, tuple variables) and a few native-output notes. C# 8 code is common now, and none of its constructs has a kind of its own: switch expressions, the '??=' assignment, '^' and '..' index and range operators, using declarations, static local functions, default interface members and async streams. The converter can only stay silent or misuse an unrelated kind. Give each of these a distinct warning kind, and keep every existing number unchanged, since existing code, and casts by number, depend on them.

The enum is a flat list with no explicit values, so every member's number is its position. The header comment says there are 99 members running from 0 (ThrowExpression) to 98 (VarArgs). The doc comment on VarArgs says it is the last member, at 98, with StaticConstructor at 97, and that adding members after it leaves every existing number unchanged. That comment is the file's own answer to where new kinds belong.

The gap is in coverage. The late groups name deconstruction assignments and declarations, in parameters, private protected access, read-only and ref structs, ref return methods and tuple variables. Nothing names the constructs that came after those. A switch expression, an '??=' assignment, an index from the end written with '^', a range written with '..', a 'using' declaration without a block, a static local function, a default interface member or an 'await foreach' over an async stream has no kind at all. The nearest existing kinds are misleading. CoalesceOperator describes the plain '??' operator. UsingBlockReplaced describes a 'using' statement that has a block. LocalFunction probably covers local functions in general without the static modifier.

I add a new group of eight members after VarArgs: SwitchExpression, NullCoalescingAssignment, IndexFromEndOperator, RangeOperator, UsingDeclaration, StaticLocalFunction, DefaultInterfaceMember and AsyncStream. A comment introduces the group, in the same style as the comments that introduce the earlier appended groups. Appending is the only safe placement. Putting SwitchExpression next to CaseWhenClause, or NullCoalescingAssignment next to CoalesceOperator, would read better, but it would shift every later member. The LockBlock doc comment warns that casts between enums map by number, and anything stored or compared by number would silently change meaning.

I also considered giving the new members explicit values such as 99 and 100. I reject that. No member in the file has an explicit value, and the header comment says so as a property of the enum. Mixing styles would make that statement false for no benefit, because appending already fixes the numbers.

Several comments become false and need mending. The header now has to say 107 members, from 0 (ThrowExpression) to 106 (AsyncStream). VarArgs is no longer last, so its doc comment instead says it is 98, after StaticConstructor at 97, and that the new group starts at 99. The "last member" note moves to AsyncStream at 106, with DefaultInterfaceMember at 105 before it.

The doc comments on CoalesceOperator and UsingBlockReplaced gain a line each. They point to NullCoalescingAssignment at 100 and UsingDeclaration at 103, so a maintainer choosing a kind does not reuse the older one for the newer construct. SwitchExpression and IndexFromEndOperator get short summaries that separate them from the case-clause kinds and from the range operator.

Some concrete values show the effect. Today VarArgs is 98 and there is no member at 99, so casting 99 to CodeCommentWarning gives an unnamed value. After the change VarArgs is still 98, StaticConstructor is still 97, and 99 is SwitchExpression. Existing callers are untouched. CodeCommentWarning.NoCallToBaseClassDispose keeps the number it has today, right after MemoryAllocationDelete at 81, and CodeCommentWarning.ImplicitTyping keeps its early position. Both lie before the appended group. A default-valued field still reads as ThrowExpression, because nothing is added at 0.

Some work remains. The converter code that would emit these kinds, and the App_Initialization table that maps kinds to note text, probably need entries for the new members before the notes show useful text. That has to be checked elsewhere, and this enum does not force it. A test should pin the number of each new member from 99 to 106. It should also pin a few anchors that must not move, such as StaticConstructor at 97, VarArgs at 98 and UsingStaticCannotBeConverted at 79, so that a later insertion in the middle fails loudly.

@@ -1,6 +1,6 @@
 /*
- * Names the kinds of conversion warning as one flat enum of 99 members, numbered by position from
- * 0 (ThrowExpression) to 98 (VarArgs). Blank lines and the comment lines between groups do not
+ * Names the kinds of conversion warning as one flat enum of 107 members, numbered by position from
+ * 0 (ThrowExpression) to 106 (AsyncStream). Blank lines and the comment lines between groups do not
  * affect the numbering. No member has an explicit value, so each value depends on everything
  * declared before it. Inserting, removing or reordering a member therefore shifts the number of
  * every member after it.
@@ -22,6 +22,10 @@
         CasePatternVariable,
         IsOperatorPatternVariable,
         CSharpUnsafeCode,
+        /// <summary>
+        /// The '??' operator; the compound '??=' assignment has its own kind,
+        /// NullCoalescingAssignment, at 100.
+        /// </summary>
         CoalesceOperator,
         NoEquivalentToChecked,
         NoEquivalentToUnchecked,
@@ -77,6 +81,10 @@
         NoEquivalentToVolatileVariables,
         EventCannotBeConvertedToCPlus,
         DynamicKeyword,
+        /// <summary>
+        /// A 'using' statement with a block; a 'using' declaration without a block has its own
+        /// kind, UsingDeclaration, at 103.
+        /// </summary>
         UsingBlockReplaced,
         /// <summary>
         /// This warning kind is 56, while BlockType.LockBlock is 4, and a cast between the two
@@ -154,9 +162,32 @@
         // native output, and a native 'params' parameter written as a C variable argument list.
         StaticConstructor,
         /// <summary>
-        /// This is the last member, at 98, with StaticConstructor at 97; adding members after it
-        /// leaves every existing number unchanged.
+        /// This is 98, with StaticConstructor at 97; the group of newer language constructs below
+        /// starts at 99.
         /// </summary>
-        VarArgs
+        VarArgs,
+
+        // Notes on newer language constructs that have no direct equivalent in the target, in the
+        // same way as the deconstruction, ref struct and tuple kinds above; appended so the members
+        // above keep their values.
+        /// <summary>
+        /// A switch expression ('x switch { ... }'), as opposed to the case clauses of a switch
+        /// statement; this is 99.
+        /// </summary>
+        SwitchExpression,
+        NullCoalescingAssignment,
+        /// <summary>
+        /// An index counted from the end ('^1'); a range ('a..b') is RangeOperator, after it.
+        /// </summary>
+        IndexFromEndOperator,
+        RangeOperator,
+        UsingDeclaration,
+        StaticLocalFunction,
+        DefaultInterfaceMember,
+        /// <summary>
+        /// This is the last member, at 106, with DefaultInterfaceMember at 105; adding members after
+        /// it leaves every existing number unchanged.
+        /// </summary>
+        AsyncStream
     }
 }
